The camera move step lets a cutscene author switch to "specify coordinates" and fill in a start and destination vector, but running the step ignores both vectors. It still reads the interactive object fields, so the camera goes to the wrong place. If no destination object is set, the step fails and never reports done. The start coordinate's hint also says it can be null, which a vector cannot be. Coordinate mode should really move the camera between the given points, with an option to start from where the camera already is. A move with no usable destination should warn and finish rather than hang the sequence.

CameraMove exposes two ways to describe a pan. With specifyCordinates off, the inspector shows the from and to InteractiveObject fields. With it on, it shows FromV2 and ToV2 instead. The fields are clearly meant as alternatives. IExecute never reads specifyCordinates, FromV2 or ToV2. It takes startPosition from Camera.main's transform when from is null, or from from.SweetSpot otherwise. It then sets finalPosition to to.SweetSpot unconditionally. The coordinate mode is therefore dead: whatever the author types into the two vectors has no effect.

This is worse than a silent no-op. An author who switches to coordinates stops seeing the to field in the inspector and will most likely leave it empty. Then to.SweetSpot throws a NullReferenceException on the first run. The coroutine stops at that point and never reaches the line that sets isDone. Any sequence that waits on isDone for this step would probably wait forever.

Here is a concrete case. Take specifyCordinates on, FromV2 at (0, 0), ToV2 at (5, 2) and to left empty. Today the step throws before the camera moves at all. Now set to on an object whose sweet spot is at (3, 1). Today the camera travels from the main camera's position to (3, 1), and both vectors are ignored. With the fix, both setups move the camera from (0, 0) to (5, 2).

The hint on FromV2 is a copy of the one on from: "The Initial position, If null, use current camera position". A Vector2 is a value type and is never null. The zero vector is a perfectly valid coordinate, so I do not want to treat zero as "unset". Someone may well want to pan from the world origin. The honest fix is an explicit boolean, shown only in coordinate mode, that says "start from the current camera position". When that is set, FromV2 is ignored. When it is clear, FromV2 is used as given. Its default of false means existing coordinate-mode data starts using FromV2, which is the behaviour the fields always promised.

For "current camera position" I reuse exactly what the object mode already does when from is null. That is MainCamTransform, the main camera's transform, converted to a Vector2. I keep it instead of switching to the cutscene camera's own position. This way both modes agree on what "current" means, and the existing object-mode result does not change. Afterwards the loop copies DefaultPosition.z back onto each interpolated point, so dropping z in the start point changes nothing.

I could expand the if/else inline in IExecute. But the position logic is about to gain a second mode, a sub-option and a failure case, and inside a coroutine that becomes hard to read. I prefer a small private method that takes the main camera transform and hands back the start and final points through out parameters. It returns false when no destination exists. IExecute then needs one check: if the method returns false, log a warning, set isDone and yield break. That is the same shape Animate and PanTo already use when their target is missing, so the step behaves like its neighbours.

The helper only reports failure for one case: specifyCordinates off and to null. In coordinate mode there is always a destination, ToV2, so it always succeeds. The object mode's handling of from stays as it is: a null from still means the main camera's position. The out parameters must be assigned on every path, so the failure path sets finalPosition to startPosition. The caller never uses that value, because it bails out straight away.

The warning text follows the style of the existing ones, such as "No animator set for ANIMATE Event. Aborting!". I name the step and say it is aborting. Setting isDone before the yield break matters. Without it, a missing target would still block anything polling the flag, which is half of what this fixes.

Nothing about the movement itself changes. Speed is still treated as 1 when zero. Each leg still runs until timer passes 1, interpolating between startPosition and finalPosition and keeping the cutscene camera's z. PingPong still swaps the two points for the return leg, and isDone is still set before the WaitBeforeEnd delay. In coordinate mode, a ping-pong now returns to FromV2, or to the main camera's position when starting from the camera. That follows naturally from feeding the resolved points into the same loops.

Several comments have to follow the code. The IExecute summary currently says the end point is to's SweetSpot, so to must be assigned. That becomes false in coordinate mode, so it now needs to describe both modes and the warn-and-finish behaviour. The class summary "Move the camera" deserves a sentence saying the pan can be given by objects or by coordinates. The hint on to should say it is needed only when coordinates are not specified. The hint on FromV2 loses the "If null" wording and points to the new option instead.

I keep the existing field names, typos included. specifyCordinates, FromV2, ToV2, Speed and the rest are serialized fields, and saved cutscenes reference them by name. Renaming any of them would quietly drop authored data. The new boolean is additive. Data saved before it exists deserializes with it false, so FromV2 is used.

There are edge cases worth pinning down. One is coordinate mode with FromV2 left at zero and the new option off: the camera should jump to (0, 0) and pan to ToV2, rather than treating zero as "use the camera". Another is coordinate mode with the option on: the start should equal the main camera's x and y. Object mode with from set and to set should behave exactly as today. Object mode with to empty should log the warning, set isDone and move nothing.

A test should drive the step to completion in each of those configurations. It should assert where the cutscene camera ends up: ToV2 or to's sweet spot, with the camera's original z. It should also check that isDone becomes true in every case, including the missing-destination one that used to hang.

Callers that build events in code are not affected. The parser probably does not construct CameraMove with coordinates at all, and nothing outside this class reads the new field. Only the inspector-authored behaviour of coordinate mode changes, and that is the requested difference.

@@ -290,7 +290,8 @@
     }
 
     /// <summary>
-    /// Move the camera
+    /// Move the camera. The pan can be described with interactive objects (their sweet spots) or,
+    /// with specifyCordinates on, with explicit world coordinates.
     /// </summary>
     [System.Serializable]
     public class CameraMove : GameEvent {
@@ -302,14 +303,19 @@
         [Show]
         public InteractiveObject from;
         [VisibleWhen("!specifyCordinates")]
-        [Comment("The destination position", true)]
+        [Comment("The destination position. Required unless coordinates are specified", true)]
         [Show]
         public InteractiveObject to;
 
 
         [VisibleWhen("specifyCordinates")]
+        [Comment("Start from the current camera position instead of the initial coordinates.", true)]
+        [Show]
+        public bool startFromCamera;
+
+        [VisibleWhen("specifyCordinates")]
         [BetterV2]
-        [Comment("The Initial position, If null, use current camera position", true)]
+        [Comment("The Initial position. Ignored when starting from the current camera position", true)]
         [Show]
         public Vector2 FromV2;
 
@@ -338,8 +344,10 @@
 
 
         /// <summary>
-        /// The start point is the main camera's position unless from is set, and the end point is
-        /// to's SweetSpot, so to must be assigned.
+        /// With specifyCordinates on, the camera travels from FromV2 (or from the main camera's
+        /// position when startFromCamera is set) to ToV2. Otherwise the start point is the main
+        /// camera's position unless from is set, and the end point is to's SweetSpot. When no
+        /// destination object is set in that mode, the event warns and reports done at once.
         /// </summary>
         public override IEnumerator IExecute() {
 
@@ -351,14 +359,11 @@
             Transform MainCamTransform = Camera.main.transform;
 
             //Set Main vars
-            if (from == null) {
-                startPosition = MainCamTransform.position;
-            }
-            else {
-                startPosition = from.SweetSpot;
-            }
-            
-            finalPosition = to.SweetSpot;
+            if (!ResolvePositions(MainCamTransform, out startPosition, out finalPosition)) {
+                Debug.LogWarning("No destination set for CAMERA MOVE Event. Aborting!");
+                isDone = true;
+                yield break;
+            }
 
 
             // Only the z of this position is used; the 2D Lerp result has z 0, and copying the
@@ -406,6 +411,37 @@
             // continue while this coroutine is still waiting.
             isDone = true;
             yield return new WaitForSeconds(WaitBeforeEnd);
+        }
+
+        /// <summary>
+        /// Works out where the pan starts and ends for the current mode. Returns false only when
+        /// coordinates are not specified and no destination object is set.
+        /// </summary>
+        bool ResolvePositions(Transform mainCamTransform, out Vector2 startPosition, out Vector2 finalPosition) {
+            if (specifyCordinates) {
+                if (startFromCamera)
+                    startPosition = mainCamTransform.position;
+                else
+                    startPosition = FromV2;
+
+                finalPosition = ToV2;
+                return true;
+            }
+
+            if (from == null) {
+                startPosition = mainCamTransform.position;
+            }
+            else {
+                startPosition = from.SweetSpot;
+            }
+
+            if (to == null) {
+                finalPosition = startPosition;
+                return false;
+            }
+
+            finalPosition = to.SweetSpot;
+            return true;
         }
     }
 
